The character screen's paging is written out by hand, once for each of its three pages. Each branch lists its own items, offsets, tween ends and arrow states. The page for the equipped character is chosen through fixed index ranges. The tween's start position is only right for moves between neighbouring pages, and page 1 needs a special case for it.

Adding a character or changing how many fit on a page means rewriting all of this. The page layout, the starting page and the slide should follow from the number of characters and the page size instead. Everything players see today must stay exactly the same.

The screen builds ten character items once and splits them into pages of four, four and two, 1500 units apart. `SetPage` has one large branch per page number. Each branch adds the shown page's items to the grid with `grid.Add` and lays them out with `grid.RepositionAll`. It places the other two pages with `grid.Reposition` at offsets of 0, 1500 or 3000. Then it writes literal `tween.from` and `tween.to` vectors and switches the two arrows on or off. The three branches differ only in which page is "current". Nearly every line is repeated three times with a different constant.

The start of the slide is where this hand-writing shows most. Page 0 and page 2 hard-code `tween.from` as -1500, on the assumption that they can only be reached from page 1. Page 1 looks at `lastPage` and picks 0 or -3000. If `lastPage` were 1, page 1 would keep whatever `from` was left over from the last call.

The arrows only ever step one page at a time, so this works today. But the correct start is always just the previous page's position, -1500 times `lastPage`. The special cases exist only because the code never says that directly.

The same pattern appears in other places. `ScreenActivation` works out the starting page with three range checks: up to 3, 4 to 7, and everything else. The creation loop uses a bare 10. `ExecuteButtonArrowRight` checks `page + 1 < 3`. The number of items, the page size and the page width are each written down in several unrelated places. Changing any of them means finding every copy.

I want three constants to carry that knowledge: `characterCount` as 10, `itemsPerPage` as 4, and `pageWidth` as 1500. A fourth constant, `pageCount`, is derived as (10 + 4 - 1) / 4, which is 3. Because it is built from the other two, it cannot drift out of step with them.

`SetPage` then becomes one loop over the pages in ascending order. Each page gets its item slice and an offset of `pageWidth` times the page number. The shown page goes through `grid.Add` and `RepositionAll`. Every other page goes through `grid.Reposition`.

The ascending order matters because I want the grid calls in the same sequence as today. For page 1, today's code repositions page 0 first, then adds and lays out page 1, then repositions page 2. For page 0, it adds and lays out first and repositions the rest afterwards. A loop from 0 upward that handles the current page in its turn reproduces both sequences exactly.

One detail I keep on purpose concerns the current page 0. Today it calls the parameterless `RepositionAll()`, while pages 1 and 2 call the overload that takes an offset. The parameterless call is probably equivalent to an offset of zero. I have not checked that inside the grid class, though. So the loop keeps calling `RepositionAll()` for page 0 and passes the offset only for later pages, and the grid sees exactly the calls it sees today.

The items for a page come from a small helper. It takes `charactersRT.GetRange` starting at page times `itemsPerPage`, with a count capped by what remains in the list. For page 2, that is a start of 8 and a count of min(4, 10 - 8) = 2, so items 8 and 9, as today. `GetRange` returns a `List<RectTransform>`, which is what `grid.Reposition` already accepts, so no extra list building is needed.

The tween is set to run from -`pageWidth` × `lastPage` to -`pageWidth` × `page`. For the arrow moves that exist today, this gives the same numbers as the literals:
- Page 1 to 2 gives -1500 to -3000.
- Page 2 to 1 gives -3000 to -1500.
- Page 1 to 0 gives -1500 to 0.
- Page 0 to 1 gives 0 to -1500.

Only the instant calls from `ScreenActivation` can differ. There `lastPage` has just been reset to 0, so opening on page 2 now sets `from` to 0 rather than -1500. Those calls go straight to `tween.ResetToEnd()`, which probably only applies the end value, so the start should not matter. Any later animated move writes a fresh `from` before `PlayForward` in any case. As a side benefit, a jump across several pages would now slide from the right place.

The arrows become two expressions: right is active while `page < pageCount - 1`, and left while `page > 0`. That matches the three hand-written pairs: right only on pages 0 and 1, left only on pages 1 and 2. `ExecuteButtonArrowRight` checks against `pageCount` instead of 3. Its comment about pages running from 0 to 2 is reworded so it no longer names the bound as a literal. The left arrow's `page - 1 >= 0` check is already generic, so I leave it alone.

The starting page moves into a second helper. It divides `characterEquipped` by `itemsPerPage` and clamps the result to 0 through `pageCount - 1` with `Mathf.Clamp`. For equipped index 6, today's code hits the 4-to-7 branch and opens page 1. The new code computes 6 / 4 = 1 and also opens page 1. For index 9, today falls into the else branch and opens page 2; the new code computes 2. An out-of-range index such as 12 gives 3, which is clamped to 2, the same as the else branch.

Negative indices also match. C# integer division truncates toward zero, so -1 / 4 is 0, and -5 / 4 is -1, which is clamped to 0. Today any negative value satisfies `<= 3` and opens page 0 as well.

Several comments have to follow the code. The `lastPage` summary says it only decides the start on page 1, which will no longer be true. The `SetPage` summary should describe offsets as page times the page width, and mention that the arrows are set there too. The comment above the starting-page choice should describe the division instead of the ranges. The file header still holds, since the layout it describes is unchanged. The creation loop uses `characterCount` instead of 10, and the rest of `ScreenActivation` already iterates over `charactersRT.Count`.

I considered deriving the item count from `characterSprites.Length`, since the scene sets that array to ten entries. That would silently tie the number of items built to how a scene fills an inspector array, which is a behavioural change this work should not bring in. A named constant keeps today's result and makes the number easy to change later.

Nothing public changes. `characterList`, `SetVisualAll` and the button handlers keep their names and signatures, and `UiManager` still holds the screen by its type. The grid receives the same calls in the same order. The tween gets the same end values, and the same start values for every animated move.

A test should pin down the equipped-index-to-page mapping:
- -5 and 0 through 3 map to page 0.
- 4 through 7 map to page 1.
- 8, 9 and 12 map to page 2.

It should check that every page's items are positioned at their offset. It should check the arrow states on pages 0, 1 and 2. And it should check that right, right, left, left gives tween pairs of (0, -1500), (-1500, -3000), (-3000, -1500) and (-1500, 0).

@@ -28,10 +28,18 @@
 
     private const float showDelay = 0.1f;
 
+    /// <summary>
+    /// Number of character items built, how many share one page, and how far apart pages sit.
+    /// </summary>
+    private const int   characterCount = 10;
+    private const int   itemsPerPage = 4;
+    private const float pageWidth = 1500.0f;
+    private const int   pageCount = (characterCount + itemsPerPage - 1) / itemsPerPage;
+
     private Vector3  lastCursorPosition;
     private bool     isTouchPressed;
     /// <summary>
-    /// Page shown before the current SetPage call, used to pick where the tween starts on page 1.
+    /// Page shown before the current SetPage call, used to pick where the tween starts.
     /// </summary>
     private int      lastPage = 0;
 
@@ -44,7 +52,7 @@
         if (charactersRT == null)
         {
             charactersRT = new List<RectTransform>();
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < characterCount; i++)
             {
                 GameObject character = Instantiate(characterPrefab, container);
                 character.transform.localScale = Vector3.one;
@@ -54,20 +62,9 @@
             }
         }
 
-       // An equipped index of 0–3 opens page 0, 4–7 opens page 1, and anything higher opens page
-       // 2; for example, 6 opens page 1.
-       if (Singleton<GameSettings>.Instance.data.characterEquipped <= 3)
-       {
-            SetPage(0, true);
-       }
-       else if (Singleton<GameSettings>.Instance.data.characterEquipped >= 4 && Singleton<GameSettings>.Instance.data.characterEquipped <= 7)
-       {
-            SetPage(1, true);
-       }
-       else
-       {
-            SetPage(2, true);
-       }
+        // The equipped index divided by the page size picks the page, clamped to the existing
+        // pages; for example, 6 opens page 1 and anything above 7 opens page 2.
+        SetPage(GetPageOfCharacter(Singleton<GameSettings>.Instance.data.characterEquipped), true);
 
         for (int i = 0; i < charactersRT.Count; i++)
         {
@@ -134,108 +131,53 @@
 	}
 
     /// <summary>
-    /// Places the current page's items through the grid and the other pages' items at fixed offsets
-    /// of 0, 1500 and 3000, then sets the tween to end at -1500 times the page. An instant call
-    /// jumps straight to that end; otherwise the slide plays with a sound. Overwrites page, then
-    /// records it in lastPage.
+    /// Places the current page's items through the grid and the other pages' items at offsets of
+    /// pageWidth times their page (0, 1500 and 3000), then sets the tween to run from the last
+    /// page's position to -pageWidth times the page and shows the arrows that lead somewhere. An
+    /// instant call jumps straight to that end; otherwise the slide plays with a sound. Overwrites
+    /// page, then records it in lastPage.
     /// </summary>
     private void SetPage(int page, bool instant)
     {
 
         this.page = page;
         grid.Clear(false);
-        if (page == 0)
-        {
-            List<RectTransform> page1Items = new List<RectTransform>();
-            List<RectTransform> page2Items = new List<RectTransform>();
-
-            grid.Add(charactersRT[0]);
-            grid.Add(charactersRT[1]);
-            grid.Add(charactersRT[2]);
-            grid.Add(charactersRT[3]);
-            grid.RepositionAll();
-
-            page1Items.Add(charactersRT[4]);
-            page1Items.Add(charactersRT[5]);
-            page1Items.Add(charactersRT[6]);
-            page1Items.Add(charactersRT[7]);
-            grid.Reposition(page1Items, new Vector2(1500.0f, 0.0f));
-
-            page2Items.Add(charactersRT[8]);
-            page2Items.Add(charactersRT[9]);
-            grid.Reposition(page2Items, new Vector2(3000.0f, 0.0f));
-
-            // Page 0 can only be reached from page 1, so the slide starts at -1500.
-            tween.from = new Vector3(-1500.0f, 0.0f, 0.0f);
-            tween.to = new Vector3(0.0f, 0.0f, 0.0f);
-
-            arrowRight.SetActive(true);
-            arrowLeft.SetActive(false);
-        }
-        else if (page == 1)
-        {
-            List<RectTransform> page0Items = new List<RectTransform>();
-            List<RectTransform> page2Items = new List<RectTransform>();
-
-            page0Items.Add(charactersRT[0]);
-            page0Items.Add(charactersRT[1]);
-            page0Items.Add(charactersRT[2]);
-            page0Items.Add(charactersRT[3]);
-            grid.Reposition(page0Items, new Vector2(0.0f, 0.0f));
-
-            grid.Add(charactersRT[4]);
-            grid.Add(charactersRT[5]);
-            grid.Add(charactersRT[6]);
-            grid.Add(charactersRT[7]);
-            grid.RepositionAll(new Vector2(1500.0f, 0.0f));
-
-            page2Items.Add(charactersRT[8]);
-            page2Items.Add(charactersRT[9]);
-            grid.Reposition(page2Items, new Vector2(3000.0f, 0.0f));
-
-            // Page 1 can be reached from either side, so the start depends on the previous page: 0
-            // when coming from page 0, -3000 when coming from page 2.
-            if(lastPage == 0)
-            {
-                tween.from = new Vector3(0.0f, 0.0f, 0.0f);
-            }
-            else if(lastPage == 2)
-            {
-                tween.from = new Vector3(-3000.0f, 0.0f, 0.0f);
-            }
-            tween.to = new Vector3(-1500.0f, 0.0f, 0.0f);
-
-            arrowRight.SetActive(true);
-            arrowLeft.SetActive(true);
-        }
-        else if (page == 2)
-        {
-            List<RectTransform> page0Items = new List<RectTransform>();
-            List<RectTransform> page1Items = new List<RectTransform>();
-
-            page0Items.Add(charactersRT[0]);
-            page0Items.Add(charactersRT[1]);
-            page0Items.Add(charactersRT[2]);
-            page0Items.Add(charactersRT[3]);
-            grid.Reposition(page0Items, new Vector2(0.0f, 0.0f));
-
-            page1Items.Add(charactersRT[4]);
-            page1Items.Add(charactersRT[5]);
-            page1Items.Add(charactersRT[6]);
-            page1Items.Add(charactersRT[7]);
-            grid.Reposition(page1Items, new Vector2(1500.0f, 0.0f));
-
-            grid.Add(charactersRT[8]);
-            grid.Add(charactersRT[9]);
-            grid.RepositionAll(new Vector2(3000.0f, 0.0f));
-
-            // Page 2 can only be reached from page 1, so the slide always starts at -1500.
-            tween.from = new Vector3(-1500.0f, 0.0f, 0.0f);
-            tween.to = new Vector3(-3000.0f, 0.0f, 0.0f);
-
-            arrowRight.SetActive(false);
-            arrowLeft.SetActive(true);
-        }
+
+        // Pages are handled in ascending order: the shown page goes through the grid, the others
+        // are placed at their own offset so they are ready when the slide reaches them.
+        for (int p = 0; p < pageCount; p++)
+        {
+            List<RectTransform> pageItems = GetPageItems(p);
+            Vector2 offset = new Vector2(pageWidth * p, 0.0f);
+
+            if (p == page)
+            {
+                for (int i = 0; i < pageItems.Count; i++)
+                {
+                    grid.Add(pageItems[i]);
+                }
+
+                if (p == 0)
+                {
+                    grid.RepositionAll();
+                }
+                else
+                {
+                    grid.RepositionAll(offset);
+                }
+            }
+            else
+            {
+                grid.Reposition(pageItems, offset);
+            }
+        }
+
+        // The slide starts where the previous page sat, so a move from either side lands right.
+        tween.from = new Vector3(-pageWidth * lastPage, 0.0f, 0.0f);
+        tween.to = new Vector3(-pageWidth * page, 0.0f, 0.0f);
+
+        arrowRight.SetActive(page < pageCount - 1);
+        arrowLeft.SetActive(page > 0);
 
         if (instant)
         {
@@ -266,8 +208,9 @@
 
     public void ExecuteButtonArrowRight()
     {
-        // Pages run from 0 to 2; at the edge the page stays the same but the click still sounds.
-        if (page + 1 < 3)
+        // Pages run from 0 to the last page; at the edge the page stays the same but the click
+        // still sounds.
+        if (page + 1 < pageCount)
         {
             page++;
             SetPage(page, false);
@@ -301,4 +244,23 @@
     {
         get { return charactersRT; }
     }
+
+    /// <summary>
+    /// Items of the given page in display order; the last page may hold fewer than itemsPerPage.
+    /// </summary>
+    private List<RectTransform> GetPageItems(int pageIndex)
+    {
+        int start = pageIndex * itemsPerPage;
+        int count = Mathf.Min(itemsPerPage, charactersRT.Count - start);
+
+        return charactersRT.GetRange(start, count);
+    }
+
+    /// <summary>
+    /// Page that holds the character with the given index, clamped to the existing pages.
+    /// </summary>
+    private int GetPageOfCharacter(int characterIndex)
+    {
+        return Mathf.Clamp(characterIndex / itemsPerPage, 0, pageCount - 1);
+    }
 }
